When Serialize refuses a wing pod sale packet, the ArgumentException says only that the request or the result is not valid. A result can break several rules: request id, module id, code, either balance, or a refund that does not fit the code. Whoever reads the failure cannot tell which one it was. Make the exception message say which rule the packet broke, keeping the existing Italian sentence at the start. What is accepted or refused must stay exactly as it is, for writing and for reading, and so must the bytes on the wire.

Both Serialize overloads check the packet first and throw ArgumentException when the check fails. The request overload throws with "WingPodSaleRequest non valida." and the result overload with "WingPodSaleResult non valido.", and both pass nameof(packet) as the parameter name. That is everything the caller learns. The parameter name adds nothing, because each method has only one parameter.

The cause lies in the two validators. ValidRequest and ValidResult are single boolean expressions, so by the time Serialize sees the answer, the knowledge of which clause failed is gone. For a request that leaves two candidates. For a result it leaves the request id, the module id, the code, two balances and a refund rule that runs in opposite directions depending on whether the code is Accepted. The refund rule is the one I expect to trip people up, since a refund of 0 is mandatory for one group of codes and forbidden for the other.

Take a result with a non-empty request id, module id 7, code Accepted, refund 0, Solaris 500 and Aetherium cents 0. Today the final conditional asks for packet.Refund > 0, gets 0, and the exception text is "WingPodSaleResult non valido." followed by the runtime's parameter suffix. A result with Solaris at -1 and a correct refund gives precisely the same text. With the new validators the first reads "WingPodSaleResult non valido. Refund deve essere maggiore di zero con Code Accepted." and the second "WingPodSaleResult non valido. Solaris deve essere maggiore o uguale a zero.", each with the same suffix.

I want the explanation to come from the validators themselves. The tempting shortcut is to leave the booleans alone and add a separate method that works out the reason only when Serialize is about to throw. That would put every rule in two places, and the day someone changes one of them the message would start to lie. So each validator keeps its name and its bool result and gains an out string that holds the reason on failure and an empty string on success.

I choose an out parameter over returning a nullable string for two reasons. The call sites still read as a plain validity test, which matches how TryDeserialize is shaped, and I need no nullable annotation, whose project setting I would otherwise have to check. Both validators are private, so the signature change reaches nobody outside the class.

ValidResult begins with the same two conditions as ValidRequest: a non-empty request id and a module id above 0. I let it call ValidRequest for those, so their wording exists once. The remaining rules go into a switch expression whose arms follow the present order: defined code, Solaris, Aetherium cents, refund. The refund conditional becomes two arms, one for Accepted with a refund of 0 or less, one for any other code with a refund that is not 0. Those are the exact negations of packet.Refund > 0 and packet.Refund == 0, so the set of valid packets does not move. When several rules are broken, only the first is named, which is enough to act on and keeps the message short.

The reading side must stay silent. The two TryDeserialize methods also call these validators, and they report failure by returning false, so they discard the reason. The client uses the result overload inside a boolean condition, and so does the hangar check, and both keep getting the same answer. Because the reasons are constant strings with no packet values formatted into them, a rejected incoming buffer does not pay for building text that nobody reads. The price is that the message names the field and the rule but not the offending number, which I find acceptable, since the caller of Serialize holds the packet.

The original sentences stay at the front of the messages, unchanged down to the full stop, and the reason follows after a space. Anything that looks for the old sentence inside the text still finds it; a comparison against the whole message would not match any more, and I should probably search for one before finishing. The exception type and parameter name stay as they are. The new wording is Italian, like the present texts, and uses the property names so that the reader can go straight to the field.

A test should pin one message per rule. For requests, that means Guid.Empty with module id 5, and a real id with module id 0, which should mention RequestId and ModuleId respectively. For results, it means an undefined code, a negative value in each balance, Accepted with refund 0, and a code other than Accepted with refund 1. A packet with both an empty request id and a negative balance should name the request id, which fixes the order.

It should also guard what must not change. Accepted with refund 1 and both balances at 0 still serializes, and reads back to the same values. A buffer carrying module id 0 still makes TryDeserialize return false without throwing.

@@ -18,9 +18,10 @@
 
     public static byte[] Serialize(WingPodSaleRequestPacket packet)
     {
-        if (!ValidRequest(packet.RequestId, packet.ModuleId))
+        if (!ValidRequest(packet.RequestId, packet.ModuleId, out var reason))
         {
-            throw new ArgumentException("WingPodSaleRequest non valida.", nameof(packet));
+            throw new ArgumentException(
+                $"WingPodSaleRequest non valida. {reason}", nameof(packet));
         }
 
         var data = new byte[RequestSize];
@@ -45,7 +46,7 @@
 
         var requestId = new Guid(data.Slice(1, 16));
         var moduleId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(17, 8));
-        if (!ValidRequest(requestId, moduleId))
+        if (!ValidRequest(requestId, moduleId, out _))
         {
             return false;
         }
@@ -56,9 +57,10 @@
 
     public static byte[] Serialize(WingPodSaleResultPacket packet)
     {
-        if (!ValidResult(packet))
+        if (!ValidResult(packet, out var reason))
         {
-            throw new ArgumentException("WingPodSaleResult non valido.", nameof(packet));
+            throw new ArgumentException(
+                $"WingPodSaleResult non valido. {reason}", nameof(packet));
         }
 
         // The refund occupies bytes 26 to 33, Solaris bytes 34 to 41 and Aetherium cents bytes 42
@@ -94,7 +96,7 @@
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(26, 8)),
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(34, 8)),
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(42, 8)));
-        if (!ValidResult(decoded))
+        if (!ValidResult(decoded, out _))
         {
             return false;
         }
@@ -105,20 +107,51 @@
 
     /// <summary>
     /// A request needs a non-empty GUID and a positive module id, so a module id of 0 or any
-    /// negative value fails.
+    /// negative value fails. On failure the reason names the first rule broken; on success it is
+    /// empty.
     /// </summary>
-    private static bool ValidRequest(Guid requestId, long moduleId) =>
-        requestId != Guid.Empty && moduleId > 0;
+    private static bool ValidRequest(Guid requestId, long moduleId, out string reason)
+    {
+        if (requestId == Guid.Empty)
+        {
+            reason = "RequestId vuoto.";
+            return false;
+        }
+
+        if (moduleId <= 0)
+        {
+            reason = "ModuleId deve essere maggiore di zero.";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
 
     /// <summary>
     /// An Accepted result needs a positive refund and every other code needs exactly 0, so Accepted
-    /// with refund 0 fails. Balances must be non-negative; the refund has no upper bound.
+    /// with refund 0 fails. Balances must be non-negative; the refund has no upper bound. The
+    /// reason follows the same convention as in ValidRequest.
     /// </summary>
-    private static bool ValidResult(WingPodSaleResultPacket packet) =>
-        packet.RequestId != Guid.Empty
-        && packet.ModuleId > 0
-        && Enum.IsDefined(packet.Code)
-        && packet.Solaris >= 0
-        && packet.AetheriumCents >= 0
-        && (packet.Code == WingPodSaleCode.Accepted ? packet.Refund > 0 : packet.Refund == 0);
+    private static bool ValidResult(WingPodSaleResultPacket packet, out string reason)
+    {
+        if (!ValidRequest(packet.RequestId, packet.ModuleId, out reason))
+        {
+            return false;
+        }
+
+        // The reasons are constants, so rejecting a received packet formats no text.
+        reason = packet switch
+        {
+            _ when !Enum.IsDefined(packet.Code) => "Code sconosciuto.",
+            { Solaris: < 0 } => "Solaris deve essere maggiore o uguale a zero.",
+            { AetheriumCents: < 0 } => "AetheriumCents deve essere maggiore o uguale a zero.",
+            { Code: WingPodSaleCode.Accepted, Refund: <= 0 } =>
+                "Refund deve essere maggiore di zero con Code Accepted.",
+            { Code: not WingPodSaleCode.Accepted, Refund: not 0 } =>
+                "Refund deve essere zero con Code diverso da Accepted.",
+            _ => string.Empty,
+        };
+        return reason.Length == 0;
+    }
 }
